A scene always reports a time range, even when its attachment has no time of its own and the range is only the configured wait. Code that reads the scene cannot tell the two apart, so a wait on a still item looks like real playable media. Scenes should say publicly whether their range comes from the attachment. The ranges they report today should stay the same.

FindTimeRange looks for a timed source on the attachment and, when nothing matches, ends by returning a range from zero for WaitTime. The return type is a plain TimeRange in every case, so the knowledge of which branch answered is lost as soon as the method returns. The comment above the last return states the distinction clearly, but nothing outside the method can get at it. The file's opening comment even says the time range is derived from the attachment, which is not the whole story for an untimed one.

Two scenes show the gap. One has an attachment whose first shared Clip covers zero to five seconds, with no other timed source; the other has an attachment with no timed source at all and a WaitTime of five seconds. Under the present lines both give a range starting at zero and lasting five seconds, and a reader has no way to separate them. Afterwards both ranges are the same as before, but HasMediaTimeRange is true for the first and false for the second.

I move the search into a private FindMediaTimeRange that returns null where the method now builds the wait range, and let FindTimeRange supply that wait range with a null-coalescing fallback. The new property then only asks whether the search found anything. Comparing the reported range with WaitTime from outside would be shorter, but it gives the wrong answer in exactly the five-second case above. Repeating the type checks in a second property would also work today, yet the two copies could drift apart. FindTimeRange keeps its name, signature and protected access, because derived scenes may call it.

An empty range supplied by a Clip still counts as coming from the attachment: the test is for presence, not for length. A scene with no attachment yet matches none of the checks, so it reports false and keeps its wait range. TimeRange is probably a value type, in which case a found range can never be mistaken for null; if it turns out to be a class, a timed record handing back null would now fall through to the wait, which seems the saner result anyway. The property walks the attachment on each read and stores nothing, so it follows a Clip that is added later. I raise no separate change notification for it, and a bound view probably has to read it again when the attachment changes.

The opening comment needs to mention the wait fallback. Tests should pin the property and the range together: a Clip-backed attachment gives true and the Clip's range, an untimed attachment gives false and zero to WaitTime, and the two five-second scenes give equal ranges with different answers. A further case with a zero-length Clip would guard the choice of presence over length.

@@ -3,8 +3,9 @@
  * SceneBase keeps that attachment and mirrors its database id and media type into SourceId and
  * SourceType. When the attachment changes, SceneBase unbinds the old record and binds the new one
  * as an associated record. The label, time range, duration and media source are all derived from
- * the attachment. MediaScene and DesignationScene only fix the media type and parent script type,
- * and a DesignationScene also starts with auto-advance turned on.
+ * the attachment. When the attachment has no time of its own, the range runs for WaitTime instead
+ * and HasMediaTimeRange is false. MediaScene and DesignationScene only fix the media type and
+ * parent script type, and a DesignationScene also starts with auto-advance turned on.
  */
 using OblaRo.Models;
 using OblaRo.Data;
@@ -97,6 +98,15 @@
 
     protected TimeRange FindTimeRange()
     {
+        // With no timed source at all, the scene runs from zero for WaitTime.
+        return FindMediaTimeRange() ?? new TimeRange(TimeSpan.Zero, WaitTime);
+    }
+
+    /// <summary>
+    /// Finds the range supplied by the attachment itself, or null when it has no timed source.
+    /// </summary>
+    private TimeRange? FindMediaTimeRange()
+    {
         IMediaRecord media = Attachment;
         // For a level-1 media, its first child media record is asked for the duration instead of
         // the parent.
@@ -109,8 +119,8 @@
         // Attachment itself, not the child found above.
         if (Attachment is IAnnotationRecord annotated && annotated.HasSharedClips() &&
             annotated.SharedAnnotations.OfType<Clip>().FirstOrDefault()?.TimeRange is TimeRange timeRange) return timeRange;
-        // With no timed source at all, the scene runs from zero for WaitTime.
-        return new TimeRange(TimeSpan.Zero, WaitTime);
+        // Nothing on the attachment is timed; the caller decides what to use instead.
+        return null;
     }
     
     /// <summary>
@@ -123,6 +133,13 @@
 
     public bool OwnsAttachment => OwnsAttachmentType(SourceType);
     public bool IsAttachmentRequired => true;
+
+    /// <summary>
+    /// True when TimeRange comes from the attachment, even if that range is empty. False when the
+    /// attachment has no timed source and TimeRange is only the wait given by WaitTime.
+    /// Recomputed on every read, like TimeRange.
+    /// </summary>
+    public bool HasMediaTimeRange => FindMediaTimeRange() is not null;
 
     IScriptRecord ISceneRecord.Parent => Parent;
 
